The snapshot reports (快照统计, 成交效率, 通话转化率成交率) and the three phone-conversion detail lists (客户数明细, 意向客户数, 全部客户明细) each come as three methods with identical parameters. A page that lets the user pick one view has to branch over three methods itself. The id conversion is copied into every call, and the comments ask maintainers to keep the copies in step by hand.

Callers should be able to pick the report with a single value and get the same result as the matching existing method. There should also be a way to fetch all three snapshot reports in one DataSet whose table names do not collide. Existing methods must keep working unchanged.

Today the controller is a thin layer over the generated wrappers. GetSnapshot, GetSnapshotChange and GetSnapshotChangeM take the same five strings. Each runs Unit, Dept and userid through VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue and passes StartDate and EndDate through untouched. GetPhoneConversionCheckAnum, GetPhoneConversionCheckFnum and GetPhoneConversionCheckGnum are the same kind of trio. They share ten parameters in the same order, convert only Departid and User, and differ only in which procedure they call. The comments already spell out the cost: "Same argument order and conversions as GetSnapshot", and "keep the three calls in step if the shared parameters change". Nothing in the code enforces that. It holds only as long as someone reads the comments.

The gap a report page runs into is choosing between these at run time. A screen with a dropdown for the three snapshot views, or for the three phone-detail lists, has to carry its own switch over three method names. It also has to repeat the argument list three times. I want the choice to be a value. The controller then does the branching in one place, and the conversion of the id strings happens once per family instead of once per method.

I will add two public enums in the Report namespace, SnapshotReportKind with Snapshot, Change and ChangeM, and PhoneConversionDetailKind with Anum, Fnum and Gnum. I am naming the members after the procedure suffixes and not after the Chinese report titles, so the mapping to the generated wrappers is obvious. Each member carries the report title in its doc comment. Callers will have to use these type names, so they are part of the new public surface.

GetSnapshotReport(kind, Unit, Dept, userid, StartDate, EndDate) converts the three ids once into locals and switches on kind to call GetSnapshot, GetSnapshotChange or GetSnapshotChangeM on SubSonic.Generated.SPs. I am using var for those locals because the file never names the return type of GetBLInt0ableValue. It only passes the result straight into the wrappers, so var keeps exactly the type each wrapper received before. The conversions run in the same order as before, Unit, then Dept, then userid, which matches the left-to-right evaluation of the old argument lists. GetPhoneConversionCheckDetail does the same for the phone trio. It converts Departid and then User, and leaves PageSize, Page, MaxPage, the date parts and StartDay/EndDay exactly as they arrive.

The existing six public methods stay, with the same signatures, and now delegate to these with the matching kind. That is what keeps every current caller compiling and getting the same DataSet. GetSnapshot(u, d, x, s, e) becomes GetSnapshotReport(SnapshotReportKind.Snapshot, u, d, x, s, e), which performs the same conversions and calls the same wrapper with the same values. I considered leaving the old bodies alone and writing the switch on top of duplicated calls. That would add a fourth copy of each argument list and make the "keep in step" problem worse, so the old methods become one-line delegations.

For an unknown kind, such as a value cast from an integer outside the enum, the switch throws ArgumentOutOfRangeException with the parameter name "kind". That needs a using System directive. Returning an empty DataSet instead would hide a programming error as "no rows", which on a report page looks like valid data. The throw happens after the id conversions but before any procedure runs. The conversions touch no database, so nothing is half-done.

The second part is fetching the three snapshot views together. A page that shows 快照统计, 成交效率 and 通话转化率成交率 side by side today makes three calls and juggles three DataSets. It cannot simply merge them, because tables filled from a procedure usually come back with default names, probably Table, Table1 and so on. DataSet.Merge would then fold same-named tables from different procedures into one schema instead of keeping them apart. GetSnapshotSet runs the three procedures through GetSnapshotReport in the fixed order Snapshot, Change, ChangeM. It copies each returned table into a new DataSet named SnapshotSet and renames it after its kind.

The naming rule is that the first table of a procedure takes the bare kind name and later tables get their index appended. If GetSnapshot returns one table, GetSnapshotChange two and GetSnapshotChangeM one, the result holds Snapshot, Change, Change1 and ChangeM. Under the present code the same caller would get three separate DataSets, each with its own first table, and would have to pick tables out of each by position. The suffix is always digits and the three prefixes differ, so no two tables in the result can share a name. That matters because DataTableCollection.Add rejects a duplicate name.

I copy the tables with DataTable.Copy and set TableName before adding them. A DataTable can belong to only one DataSet, so adding source.Tables[i] directly would fail. Detaching each table from its source while iterating would work, but it would mean looping backwards over a collection being changed, for no real gain. The copy costs one extra transient copy of report rows, which is small for summary reports like these. Columns and rows come across unchanged, so the shape of every table is still set by the procedure. The class summary currently says each public method runs one wrapper. That is no longer true of GetSnapshotSet, so I am rewording it to say that GetSnapshotSet is the one exception and renames its tables.

The phone-detail family gets no combined call. Those procedures take paging arguments, and a single page number and size applied to three different lists would rarely be what a caller wants. The shared-selection method covers the real need there. GetPhoneConversionCheckDetail(PhoneConversionDetailKind.Fnum, 20, 1, 0, "5", "2010", "6", "21", "", "", "3") calls GetPhoneConversionCheckFnum on SPs with 20, 1, 0, the converted "5", the date strings as given and the converted "3". That is what GetPhoneConversionCheckFnum(20, 1, 0, "5", …) passes today and will still pass through the delegation.

The comments inside the six old methods describe where the conversion happens and that the calls must be kept in step. Both statements become false once the work moves. I am rewriting them so that they point to GetSnapshotReport or GetPhoneConversionCheckDetail. The note that the paging arguments are plain int, unlike GetCustomerTracking, stays on GetPhoneConversionCheckAnum and is repeated on the new detail method, where callers will now look first. GetCustomerTracking, GetOrderCD and the other reports are not part of either trio and stay untouched.

A test should pin down several things. For every enum member, the selecting method calls the same wrapper with the same converted values as the old named method. An out-of-range kind throws ArgumentOutOfRangeException naming "kind" without calling any procedure. GetSnapshotSet produces table names following the kind-plus-index rule, in the order Snapshot, Change, ChangeM, with row counts equal to those of the individual calls. A procedure that returns no tables simply contributes nothing to the set, because the loop over its tables never runs.

@@ -1,11 +1,42 @@
+using System;
 using System.Data;
 using types = SubSonic;
 using SubSonic;
 namespace Report
 {
     /// <summary>
-    /// Each public method runs one generated stored-procedure wrapper and returns its result as a
+    /// Selects which snapshot procedure ReportController.GetSnapshotReport runs. All three take
+    /// the same arguments in the same order.
+    /// </summary>
+    public enum SnapshotReportKind
+    {
+        /// <summary>快照统计, runs GetSnapshot.</summary>
+        Snapshot,
+        /// <summary>成交效率, runs GetSnapshotChange.</summary>
+        Change,
+        /// <summary>通话转化率成交率, runs GetSnapshotChangeM.</summary>
+        ChangeM
+    }
+
+    /// <summary>
+    /// Selects which detail procedure ReportController.GetPhoneConversionCheckDetail runs. All
+    /// three take the same paging and filter arguments in the same order.
+    /// </summary>
+    public enum PhoneConversionDetailKind
+    {
+        /// <summary>客户数明细, runs GetPhoneConversionCheckAnum.</summary>
+        Anum,
+        /// <summary>意向客户数, runs GetPhoneConversionCheckFnum.</summary>
+        Fnum,
+        /// <summary>全部客户明细, runs GetPhoneConversionCheckGnum.</summary>
+        Gnum
+    }
+
+    /// <summary>
+    /// Each public method runs a generated stored-procedure wrapper and returns its result as a
     /// DataSet, so the shape of every table is set by the procedure, not by this class.
+    /// GetSnapshotSet is the one exception: it runs the three snapshot procedures and gathers
+    /// their tables into one DataSet under new table names.
     /// </summary>
     public class ReportController
     {
@@ -141,9 +172,33 @@
 
         public DataSet GetSnapshot(string Unit, string Dept, string userid, string StartDate, string EndDate)
         {
-            // Unit, Dept and userid are converted from text the same way in the three snapshot
-            // methods; StartDate and EndDate stay strings and are not checked or parsed here.
-            return SubSonic.Generated.SPs.GetSnapshot(VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Unit), VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Dept), VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(userid), StartDate, EndDate).GetDataSet();
+            // The conversions are done in GetSnapshotReport, shared by the three snapshot methods.
+            return GetSnapshotReport(SnapshotReportKind.Snapshot, Unit, Dept, userid, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// 按种类取快照类报表
+        /// </summary>
+        /// <param name="kind">which of the three snapshot procedures to run</param>
+        /// <returns></returns>
+        public DataSet GetSnapshotReport(SnapshotReportKind kind, string Unit, string Dept, string userid, string StartDate, string EndDate)
+        {
+            // Unit, Dept and userid are converted from text once here for all three snapshot
+            // procedures; StartDate and EndDate stay strings and are not checked or parsed here.
+            var unitValue = VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Unit);
+            var deptValue = VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Dept);
+            var userValue = VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(userid);
+            switch (kind)
+            {
+                case SnapshotReportKind.Snapshot:
+                    return SubSonic.Generated.SPs.GetSnapshot(unitValue, deptValue, userValue, StartDate, EndDate).GetDataSet();
+                case SnapshotReportKind.Change:
+                    return SubSonic.Generated.SPs.GetSnapshotChange(unitValue, deptValue, userValue, StartDate, EndDate).GetDataSet();
+                case SnapshotReportKind.ChangeM:
+                    return SubSonic.Generated.SPs.GetSnapshotChangeM(unitValue, deptValue, userValue, StartDate, EndDate).GetDataSet();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         #endregion
@@ -152,8 +207,8 @@
 
         public DataSet GetSnapshotChange(string Unit, string Dept, string userid, string StartDate, string EndDate)
         {
-            // Same argument order and conversions as GetSnapshot.
-            return SubSonic.Generated.SPs.GetSnapshotChange(VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Unit), VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Dept), VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(userid), StartDate, EndDate).GetDataSet();
+            // Same argument order and conversions as GetSnapshot; both go through GetSnapshotReport.
+            return GetSnapshotReport(SnapshotReportKind.Change, Unit, Dept, userid, StartDate, EndDate);
         }
         #endregion
 
@@ -162,9 +217,47 @@
         #region 通话转化率成交率
         public DataSet GetSnapshotChangeM(string Unit, string Dept, string userid, string StartDate, string EndDate)
         {
-            // Same argument order and conversions as GetSnapshot and GetSnapshotChange.
-            return SubSonic.Generated.SPs.GetSnapshotChangeM(VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Unit), VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Dept), VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(userid), StartDate, EndDate).GetDataSet();
-        }
+            // Same argument order and conversions as GetSnapshot and GetSnapshotChange; all three
+            // go through GetSnapshotReport.
+            return GetSnapshotReport(SnapshotReportKind.ChangeM, Unit, Dept, userid, StartDate, EndDate);
+        }
+        #endregion
+
+        #region 快照汇总
+
+        /// <summary>
+        /// 快照统计、成交效率、通话转化率成交率 三个报表一起取
+        /// </summary>
+        /// <returns>one DataSet holding the tables of all three snapshot procedures</returns>
+        public DataSet GetSnapshotSet(string Unit, string Dept, string userid, string StartDate, string EndDate)
+        {
+            // The three procedures run one after another with the same filter, in the order
+            // Snapshot, Change, ChangeM. Each returned table is copied into the result and
+            // renamed after its kind, with the table index appended from the second table on,
+            // so the names never clash however many tables a procedure returns.
+            DataSet result = new DataSet("SnapshotSet");
+            SnapshotReportKind[] kinds = new SnapshotReportKind[] { SnapshotReportKind.Snapshot, SnapshotReportKind.Change, SnapshotReportKind.ChangeM };
+            foreach (SnapshotReportKind kind in kinds)
+            {
+                AppendTables(result, GetSnapshotReport(kind, Unit, Dept, userid, StartDate, EndDate), kind.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every table of source into target, naming the first one prefix and the later
+        /// ones prefix followed by their index.
+        /// </summary>
+        private static void AppendTables(DataSet target, DataSet source, string prefix)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? prefix : prefix + i;
+                target.Tables.Add(table);
+            }
+        }
+
         #endregion
 
         #region 新9个模块报表 phone conversion check
@@ -185,6 +278,34 @@
             // before the call.
             return SubSonic.Generated.SPs.GetPhoneConversionCheck(YDate, MDate, DDate, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(user), StartDateAdd, EndDateAdd).GetDataSet();
         }
+        /// <summary>
+        /// 按种类取电话统计明细
+        /// </summary>
+        /// <param name="kind">which of the three detail procedures to run</param>
+        /// <param name="Departid">小组id</param>
+        /// <param name="StartDay">查询的开始时间</param>
+        /// <param name="EndDay">查询的结束时间</param>
+        /// <returns></returns>
+        public DataSet GetPhoneConversionCheckDetail(PhoneConversionDetailKind kind, int PageSize, int Page, int MaxPage, string Departid, string YDate, string MDate, string DDate, string StartDay, string EndDay, string User)
+        {
+            // PageSize, Page and MaxPage are plain int, so callers must always supply them.
+            // Departid and User are converted from text once here, in that order; the date parts
+            // and StartDay/EndDay go through as strings.
+            var departValue = VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Departid);
+            var userValue = VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(User);
+            switch (kind)
+            {
+                case PhoneConversionDetailKind.Anum:
+                    return SubSonic.Generated.SPs.GetPhoneConversionCheckAnum(PageSize, Page, MaxPage, departValue, YDate, MDate, DDate, StartDay, EndDay, userValue).GetDataSet();
+                case PhoneConversionDetailKind.Fnum:
+                    return SubSonic.Generated.SPs.GetPhoneConversionCheckFnum(PageSize, Page, MaxPage, departValue, YDate, MDate, DDate, StartDay, EndDay, userValue).GetDataSet();
+                case PhoneConversionDetailKind.Gnum:
+                    return SubSonic.Generated.SPs.GetPhoneConversionCheckGnum(PageSize, Page, MaxPage, departValue, YDate, MDate, DDate, StartDay, EndDay, userValue).GetDataSet();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// 获得电话统计的资料，客户数明细
         /// </summary>
@@ -203,8 +324,8 @@
         {
             // PageSize, Page and MaxPage are plain int here, unlike the nullable paging arguments
             // of GetCustomerTracking, so callers must always supply them. Only Departid and User
-            // are converted from text.
-            return SubSonic.Generated.SPs.GetPhoneConversionCheckAnum(PageSize, Page, MaxPage, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Departid), YDate, MDate, DDate, StartDay, EndDay, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(User)).GetDataSet();
+            // are converted from text, in GetPhoneConversionCheckDetail.
+            return GetPhoneConversionCheckDetail(PhoneConversionDetailKind.Anum, PageSize, Page, MaxPage, Departid, YDate, MDate, DDate, StartDay, EndDay, User);
         }
         /// <summary>
         /// 意向客户数 2010年6月21日
@@ -222,9 +343,9 @@
         /// <returns></returns>
         public DataSet GetPhoneConversionCheckFnum(int PageSize, int Page, int MaxPage, string Departid, string YDate, string MDate, string DDate, string StartDay, string EndDay, string User)
         {
-            // Same argument order and conversions as GetPhoneConversionCheckAnum; the two differ
-            // only in which procedure runs.
-            return SubSonic.Generated.SPs.GetPhoneConversionCheckFnum(PageSize, Page, MaxPage, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Departid), YDate, MDate, DDate, StartDay, EndDay, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(User)).GetDataSet();
+            // Same argument order and conversions as GetPhoneConversionCheckAnum; both go through
+            // GetPhoneConversionCheckDetail and differ only in the kind passed.
+            return GetPhoneConversionCheckDetail(PhoneConversionDetailKind.Fnum, PageSize, Page, MaxPage, Departid, YDate, MDate, DDate, StartDay, EndDay, User);
         }
 
         /// <summary>
@@ -243,9 +364,9 @@
         /// <returns></returns>
         public DataSet GetPhoneConversionCheckGnum(int PageSize, int Page, int MaxPage, string Departid, string YDate, string MDate, string DDate, string StartDay, string EndDay, string User)
         {
-            // Same argument order and conversions as GetPhoneConversionCheckAnum; keep the three
-            // calls in step if the shared parameters change.
-            return SubSonic.Generated.SPs.GetPhoneConversionCheckGnum(PageSize, Page, MaxPage, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(Departid), YDate, MDate, DDate, StartDay, EndDay, VisualSoft.Utilities.DataType.DataTypeHelper.GetBLInt0ableValue(User)).GetDataSet();
+            // Same argument order and conversions as GetPhoneConversionCheckAnum; the shared
+            // parameters are handled in one place, GetPhoneConversionCheckDetail.
+            return GetPhoneConversionCheckDetail(PhoneConversionDetailKind.Gnum, PageSize, Page, MaxPage, Departid, YDate, MDate, DDate, StartDay, EndDay, User);
         }
 
         #endregion
